The query helper on the RTQUALIFICATION business entity is not usable for list screens. Every entity it returns has already been disposed by the time the caller receives it, so the list holds objects whose lifetime has ended. There is also no way to ask for one page of matches: callers must take the whole result and slice it themselves, and they get no total count for a pager. Callers need live entities they own, and a way to fetch a given page of a WHERE-filtered result together with the total number of matching rows.

Today FillCollection asks FillDataTable for the rows that match the caller's WHERE fragment and optional Parameters. It wraps each DataRow in a new RTQUALIFICATION with this as the outer model, and returns the list. The wrapping happens inside a using statement, and the Add call sits in the using body. Leaving that block calls Dispose on the entity, so every element of the returned list has been disposed before the method returns. Whatever Dispose releases, probably the state tying the entity to its outer model or transaction, is gone by the time a caller reads, edits or saves the entity. The using is wrong here: the method creates the objects for the caller, so the caller owns them and decides when they end.

The fix for that part is small. The entity is built and added directly, with no using around it. A short comment says the caller owns what it receives, so nobody "tidies" it back into a using later. The existing comment about wrapping each row with this as the outer model stays true.

The second gap is paging. There is only one overload, and it returns every matching row. A list screen wants page three of ten rows and the total so it can draw the pager. Today each caller has to repeat that skip-and-take and count logic. I want an overload that takes the WHERE fragment, a 1-based pageIndex, a pageSize, an out totalCount and the same optional Parameters dictionary. It returns only the entities for that page.

The code suggests two ways to do this. One is to push paging into SQL. But the only query entry point the class uses is FillDataTable with a WHERE fragment. Building a row-limiting clause into that fragment would tie the class to one database's syntax, and it would also need a second count query. The other way is to page over the DataTable that FillDataTable already returns. That costs loading all matching rows, but it needs nothing new from the base class, works on any backend, and gives totalCount for free as the table's row count. For the row volumes a qualification table is likely to hold, I take the in-memory route. Only the entities for the requested page are built, so the per-row wrapping cost is still bounded by pageSize.

On edge cases: pageIndex below 1 and pageSize below 1 are caller errors. I throw ArgumentOutOfRangeException naming the parameter rather than quietly returning an empty page, which would hide the mistake. That needs using System at the top of the file. A page past the end is not an error. It returns an empty list, and totalCount still reports the real number of matches so the pager can correct itself. The start offset is computed as a long, so a large pageIndex times pageSize cannot overflow into a negative index. The loop bounds are checked against both totalCount and start plus pageSize. Order within a page is whatever FillDataTable returns, so a stable page sequence depends on the caller's fragment fixing an order. I note that in the doc comment rather than imposing one.

For overload resolution, existing calls FillCollection(where) and FillCollection(where, dict) still bind to the original method. The new one needs two ints and an out argument, and a null second argument cannot convert to int. Return types and the empty-list-not-null behaviour stay the same. The visible change for callers of the original method is that their entities are no longer disposed. Code that relied on that was already broken.

Take 25 matching rows. Under the present lines, FillCollection returns 25 entities, all disposed. Under the new lines it returns the same 25 entities, undisposed. With the new overload, pageIndex 3 and pageSize 10 give start 20, rows 20 to 24, a list of five, and totalCount 25. pageIndex 4 gives start 30, an empty list, and totalCount 25. pageIndex 0 throws for pageIndex.

A test should pin down four things. Entities returned by either overload are usable after return. Page sizes at the boundary are correct: a full page, a partial last page and an empty page past the end. totalCount equals the full match count whatever the page. Non-positive pageIndex or pageSize throws. The file header comment and the FillCollection doc comment also need updating, so they describe live entities and the paged form.

@@ -2,8 +2,10 @@
  * Business-layer entity for RTQUALIFICATION rows that adds only a query helper to its References
  * base class. The constructors forward to the base, taking an optional data row plus either an
  * outer business model or a transaction, and FillCollection turns the rows matched by a WHERE
- * fragment into a typed list of entities linked to the calling instance.
+ * fragment into a typed list of live entities linked to the calling instance, either whole or
+ * one page at a time together with the total match count.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -50,7 +52,9 @@
         /// <summary>
         /// 根据条件获取数据窗体集合
         /// </summary>
-        /// <returns>data collection</returns>
+        /// <param name="whereSQLString">WHERE fragment selecting the rows</param>
+        /// <param name="Parameters">optional values for the fragment's parameters</param>
+        /// <returns>data collection; the entities are owned, and disposed, by the caller</returns>
         public List<RTQUALIFICATION> FillCollection(string whereSQLString, System.Collections.Generic.Dictionary<string, object> Parameters = null)
         {
             List<RTQUALIFICATION> rtQUALIFICATIONs = new List<RTQUALIFICATION>();
@@ -61,10 +65,38 @@
             {
 				// Each row is wrapped with this as the outer model, so the new entity is tied to
 				// the instance that ran the query.
-				using (RTQUALIFICATION rtQUALIFICATION = new RTQUALIFICATION(dr, this))
-                {
-					rtQUALIFICATIONs.Add(rtQUALIFICATION);
-                }
+				// The entity is handed to the caller undisposed; the caller owns it from here on.
+				rtQUALIFICATIONs.Add(new RTQUALIFICATION(dr, this));
+            }
+            return rtQUALIFICATIONs;
+        }
+
+        /// <summary>
+        /// 根据条件分页获取数据窗体集合
+        /// </summary>
+        /// <param name="whereSQLString">WHERE fragment selecting the rows; include an ORDER BY for stable pages</param>
+        /// <param name="pageIndex">page number, starting at 1</param>
+        /// <param name="pageSize">rows per page, at least 1</param>
+        /// <param name="totalCount">number of rows matching the condition, whatever the page</param>
+        /// <param name="Parameters">optional values for the fragment's parameters</param>
+        /// <returns>data collection of the requested page; empty when the page lies past the end</returns>
+        public List<RTQUALIFICATION> FillCollection(string whereSQLString, int pageIndex, int pageSize, out int totalCount, System.Collections.Generic.Dictionary<string, object> Parameters = null)
+        {
+            if (pageIndex < 1)
+                throw new ArgumentOutOfRangeException("pageIndex", "pageIndex must be 1 or greater.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "pageSize must be 1 or greater.");
+
+            var dataTable = FillDataTable(whereSQLString, Parameters);
+            totalCount = dataTable.Rows.Count;
+
+            List<RTQUALIFICATION> rtQUALIFICATIONs = new List<RTQUALIFICATION>();
+            // Only the rows of the requested page are wrapped; the offset is a long so that a
+            // large pageIndex cannot overflow into a negative row index.
+            long start = (long)(pageIndex - 1) * pageSize;
+            for (long i = start; i < totalCount && i < start + pageSize; i++)
+            {
+				rtQUALIFICATIONs.Add(new RTQUALIFICATION(dataTable.Rows[(int)i], this));
             }
             return rtQUALIFICATIONs;
         }
